A house in a registration period break carries a run of optional references, from the region down to the house itself, but it cannot say how far down the address is actually known. Code that handles breaks has to test each reference by hand, in the right order, to tell an exact house from an address that stops at a street or a city. Let a house report the most exact level it is referenced to, and whether a given level is referenced. The JSON sent and read for a house must stay as it is.

The House class is a plain carrier at present. Its header describes references from the region through area, city, settlement, planning element and street to the house, and says null members are dropped on output. So an absent reference is normal, and the set of filled ones tells how exactly the address is known. Nothing in the class expresses that. The order of the levels exists only in the header's prose and in the order of the properties, and any code that cares has to repeat it as a series of null checks.

That matters because both RegistrationPeriodBreakAdd and RegistrationPeriodBreakInfo carry an array of House, so the same question can come up when a break is prepared and when one is read back. A caller that forgets the planning element, or checks the city before the settlement, gets a wrong answer without any sign of it. The ordering belongs to the address, so I want it written once, next to the references it ranks.

I settle on an ordered enum, a read-only property for the deepest filled level, and a method that answers for one level. The method holds the only mapping from level to reference, and the property walks upward from House until the method says yes or it reaches None. A property made of seven null checks would also work, but then asking about a single level would need a second mapping. A numeric comparison alone cannot replace the method either: a deepest level of Street does not mean an area is filled, since a city may well sit directly in a region. For the same reason I do not offer any check that the chain is complete; a gap is not evidence of a mistake.

The JSON is the main thing to protect. Json.NET serializes public readable properties by default, so a new property would appear in the output and the service would receive a member it probably does not expect. JsonIgnore keeps it out in both directions, and a method is never serialized, so the per-level check needs no attribute. None of the existing properties change in type, name or attribute, so existing code that fills or reads them is unaffected.

Take a house with RegionRef, CityRef and StreetRef set, HouseNumber "12" and HouseRef null. Today the object offers only those separate members, and the caller must deduce the rest. With the new members, AddressLevel starts at House, finds no HouseRef, steps to Street and returns Street; HasReference for City gives true and for Area gives false. A freshly constructed House steps all the way down and returns None, because the loop stops there before asking about it.

The example also shows a choice that deserves a comment: a house number without a HouseRef does not count as the house level. The number is text, while the level describes what is referenced, and mixing the two would let a caller assume a HouseRef that is null. A reference object that exists but has nothing filled in still counts as set, since I only test for null; whether such objects occur in practice still has to be checked. HasReference returns false for None and for any value outside the enum, which is the honest answer as no reference stands behind them. The enum's order now carries meaning, so its summary says so.

A test should pin the level for each reference set on its own, the street case with a number but no HouseRef, and None for an empty house. It should also cover a gap, with region and street filled and everything between them null, expecting Street and false for the levels in between. Last, serializing a house with some references set should yield no member for the level, which guards the attribute against being removed later.

@@ -2,7 +2,8 @@
  * Describes a house address used as the houses element of the break add, edit and info models. It
  * holds references from region through area, city, settlement, planning element and street down to
  * the house, plus number, text address, OKTMO value and formatted address. Null members are
- * dropped on output.
+ * dropped on output. The deepest filled reference gives the level the address is known to; that
+ * level is worked out on request and is never part of the JSON.
  */
 using GisGkhHttp.Model;
 using Newtonsoft.Json;
@@ -10,6 +11,14 @@
 
 namespace GisGkhHtml.Model.PublicServiceVolumeAndQualityInformation.RegistrationPeriodBreaks
 {
+    /// <summary>
+    /// Reference levels of a house address. The order matters: from the widest to the most exact.
+    /// </summary>
+    public enum HouseAddressLevel
+    {
+        None, Region, Area, City, Settlement, PlanningStructureElement, Street, House
+    }
+
     public class House
     {
         [JsonProperty("guid", NullValueHandling = NullValueHandling.Ignore)]
@@ -47,6 +56,22 @@
         [JsonProperty("houseRef", NullValueHandling = NullValueHandling.Ignore)]
         public HouseRef HouseRef { get; set; }
 
+        /// <summary>
+        /// Deepest level whose reference is set, or None. A house number without a houseRef does
+        /// not count as the house level.
+        /// </summary>
+        [JsonIgnore]
+        public HouseAddressLevel AddressLevel
+        {
+            get
+            {
+                var level = HouseAddressLevel.House;
+                while (level != HouseAddressLevel.None && !HasReference(level))
+                    level--;
+                return level;
+            }
+        }
+
         [JsonProperty("houseNumber", NullValueHandling = NullValueHandling.Ignore)]
         public string HouseNumber { get; set; }
 
@@ -58,5 +83,24 @@
 
         [JsonProperty("formattedAddress", NullValueHandling = NullValueHandling.Ignore)]
         public string FormattedAddress { get; set; }
+
+        /// <summary>
+        /// Tells whether the reference of the given level is set. Levels may be skipped, so a
+        /// deeper reference does not imply the wider ones.
+        /// </summary>
+        public bool HasReference(HouseAddressLevel level)
+        {
+            switch (level)
+            {
+                case HouseAddressLevel.Region: return RegionRef != null;
+                case HouseAddressLevel.Area: return AreaRef != null;
+                case HouseAddressLevel.City: return CityRef != null;
+                case HouseAddressLevel.Settlement: return SettlementRef != null;
+                case HouseAddressLevel.PlanningStructureElement: return PlanningStructureElementRef != null;
+                case HouseAddressLevel.Street: return StreetRef != null;
+                case HouseAddressLevel.House: return HouseRef != null;
+                default: return false;
+            }
+        }
     }
 }
